The reservation query screen always lists cancelled and active reservations mixed together. The only hint is the "是否取消" column, so finding the cancelled ones, or hiding them, means sorting or filtering the grid column by hand every time. I want a simple status choice next to the query button with three options: all, not cancelled, cancelled. It should default to all, so the screen opens exactly as it does today. Switching it should update the list straight away, without another round trip to the server. "Query all" should reset it along with the other filters.

Today ShowData does two jobs in one method. It clears the grid and loads every reservation with IsBalance false into _Res. It then narrows that array client-side by department (cboxDpt) and by the employee name from txtResUser, and turns each remaining item into a grid row. Cancellation is only displayed: the 是否取消 cell gets "是" or "否" from item.Canceled, and 取消原因, 取消时间 and 取消人 are filled from the cancel fields. Nothing lets the user narrow the list by that state.

A user who works through open bookings has to scan past cancelled rows. A user checking who cancelled what has to pick them out by eye. Filtering and grouping are enabled on the grid, so a column filter could do it. That is a per-session, per-column action, though, and the query button and "query all" know nothing about it.

I want a status filter that sits with the other query inputs. It should default to "全部", so the first load and every existing flow produce the same rows as now. "未取消" should keep items whose Canceled is false, and "已取消" items whose Canceled is true.

The department and employee filters are designer controls, so the natural place for a third filter would be the designer. I keep this change to the code-behind. I create a ComboBox in DropDownList style plus a small "状态" label, and add them to btnCX.Parent. I place them just left of btnCX, vertically centred on it, so they sit on the query row. DropDownList style matters here. The existing filters compare on .Text, and with a free-text box a typed value would silently match nothing. With a fixed list, the selected item is always one of the three known strings, which I keep as constants so the display text and the comparisons cannot drift apart. If btnCX somehow has no parent, InitCancelFilter returns early and _cboxCancel stays null. Every later use checks for that and then behaves as "全部".

The more interesting question is what a status change should trigger. The department combo only rebuilds the employee list, and the user then presses query, which reloads from the server. For status I do not want that. _Res already holds exactly what the server returned. It is currently kept in a field but only used inside ShowData. The cancellation flag is on every item, so refiltering needs no new data. So I split ShowData in two. ShowData keeps the clearing, the LoadByConditions call and the outer try/catch, then calls a new FillGrid. FillGrid clears the grid again and returns early on a null _Res. It holds the existing department and employee narrowing and the row-building loop unchanged, plus the new status step. It keeps the original try/catch around its body, so it can be called on its own from the status combo's SelectedIndexChanged handler and still report failures through Msg.Show, as the rest of the form does.

One thing follows from reusing FillGrid: it reads the current text of cboxDpt and txtResUser, just as ShowData did. If the user changes the department without pressing query and then switches status, the grid reflects the new department as well. The rows come from the last load, but all three filters apply as they stand. I think that is the least surprising outcome, since the grid then always matches what the inputs show. The alternative would be to remember the filter values of the last query, which adds state for little gain.

Keeping the server query unchanged is deliberate. I could push Canceled into the LoadByConditions call as a second SqlDescribe. That would force a reload on every switch and tie this screen's status choice to a server-side condition I would rather leave alone. The department and employee filters are already client-side, and the comment above the load says so. The status filter belongs in the same place, and I update that comment to name it and FillGrid.

The filter step goes after the employee filter and only runs when the combo exists and its SelectedIndex is above 0, so "全部" skips it entirely. It also checks res for null first. ToArrayEx appears to allow a null result, given the existing "if (res != null)" before the loop, and I do not want a new place where an empty earlier filter turns into a NullReferenceException. The predicate lives in MatchCancelFilter, which reads the selected item as a string. Anything other than the two specific choices counts as a match, so an unexpected state degrades to showing everything rather than nothing.

Initialisation order matters because of events. InitCancelFilter is called from InitCbox after InitDepartment and InitUser, in the constructor. It sets SelectedIndex to 0 before it attaches the SelectedIndexChanged handler. So no FillGrid runs while the form is being built, and the first grid fill is still the ShowData call in FReservationQuery_Load. Any caller that creates the form and shows it, whether through a plain new FReservationQuery() or a child-form wrapper, sees the same first load as before.

btnQueryAll_Click already resets the department to "全部" and clears the employee text before calling ShowData. It should also put the status back to "全部"; otherwise "query all" would still hide a whole class of rows. Setting SelectedIndex there would raise the handler and refill the grid from the old _Res just before ShowData reloads it. That is harmless but wasted work, and it briefly shows a stale list. So ResetCancelFilter returns early when the index is already 0, and otherwise detaches the handler, sets index 0 and reattaches it. The existing comment in that method, about the department change rebuilding the employee list, stays true and needs no change.

A concrete case: the load returns three unbalanced reservations. A is active, B is active, and C is cancelled with a reason and a cancel user. Today the grid always shows three rows, with C's 是否取消 cell reading "是". With the new code and the default "全部" it still shows the same three rows in the same order. Choosing "未取消" redraws the grid with A and B only, and "已取消" with C only, with no server call in either case. If the department is set to one that only A and C belong to and the user then picks "已取消", the grid shows just C. After pressing "query all", the status reads "全部" again and all three rows return from a fresh load.

A null _Res, for example when the load gives nothing back, still leaves an empty grid. ShowData clears first and FillGrid clears again before it checks for null. An exception from the load is still caught in ShowData and shown through Msg.Show, as before.

A screen test should pin down three things. With the default selection, the row count equals what the current ShowData produces. Selecting each status gives only rows whose 是否取消 cell matches ("否" for 未取消, "是" for 已取消). "Query all" resets the status to 全部.

@@ -64,6 +64,7 @@
 
             InitDepartment();
             InitUser();
+            InitCancelFilter();
         }
 
         private void InitDepartment()
@@ -113,6 +114,70 @@
             txtResUser.Text = "";
         }
 
+        private const string CancelFilterAll = "全部";
+        private const string CancelFilterActive = "未取消";
+        private const string CancelFilterCanceled = "已取消";
+
+        private ComboBox _cboxCancel = null;
+        private Label _labCancel = null;
+
+        private void InitCancelFilter()
+        {
+            Control host = btnCX.Parent;
+            if (host == null) return;
+
+            _labCancel = new Label();
+            _labCancel.AutoSize = true;
+            _labCancel.Text = "状态";
+
+            _cboxCancel = new ComboBox();
+            _cboxCancel.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cboxCancel.Width = 80;
+            _cboxCancel.Items.Add(CancelFilterAll);
+            _cboxCancel.Items.Add(CancelFilterActive);
+            _cboxCancel.Items.Add(CancelFilterCanceled);
+            // "全部" is selected before the handler is attached, so building the form does not
+            // fill the grid; the first fill still comes from FReservationQuery_Load.
+            _cboxCancel.SelectedIndex = 0;
+
+            // Placed just left of the query button, on the same row.
+            host.Controls.Add(_cboxCancel);
+            _cboxCancel.Top = btnCX.Top + (btnCX.Height - _cboxCancel.Height) / 2;
+            _cboxCancel.Left = btnCX.Left - _cboxCancel.Width - 8;
+
+            host.Controls.Add(_labCancel);
+            _labCancel.Top = _cboxCancel.Top + (_cboxCancel.Height - _labCancel.Height) / 2;
+            _labCancel.Left = _cboxCancel.Left - _labCancel.Width - 4;
+
+            _cboxCancel.SelectedIndexChanged += cboxCancel_SelectedIndexChanged;
+        }
+
+        private void cboxCancel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilters the reservations already loaded instead of querying the server again.
+            FillGrid();
+        }
+
+        private void ResetCancelFilter()
+        {
+            if (_cboxCancel == null || _cboxCancel.SelectedIndex == 0) return;
+
+            // Detached while resetting so the old rows are not refiltered just before ShowData reloads.
+            _cboxCancel.SelectedIndexChanged -= cboxCancel_SelectedIndexChanged;
+            _cboxCancel.SelectedIndex = 0;
+            _cboxCancel.SelectedIndexChanged += cboxCancel_SelectedIndexChanged;
+        }
+
+        private bool MatchCancelFilter(OpReservationEx item)
+        {
+            if (_cboxCancel == null) return true;
+
+            string filter = _cboxCancel.SelectedItem as string;
+            if (filter == CancelFilterActive) return !item.Canceled;
+            if (filter == CancelFilterCanceled) return item.Canceled;
+            return true;
+        }
+
         private void cboxDpt_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitUser();
@@ -147,10 +212,28 @@
                 gr.Rows.Clear();
 
                 // Only reservations with IsBalance false are fetched, fresh on every query;
-                // department and employee filters are applied client-side.
+                // department, employee and cancellation filters are applied client-side by FillGrid.
                 _Res = AppFun.LoadByConditions(new OpReservationEx(),
                     AppFun.CreateSqlDescribe("IsBalance", CompareOperator.Equal, false))
                     .CastEx<OpReservationEx>().ToArrayEx();
+
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the reservations last loaded by ShowData, applying the current
+        /// department, employee and cancellation filters without querying the server.
+        /// </summary>
+        private void FillGrid()
+        {
+            try
+            {
+                gr.Rows.Clear();
 
                 // A null result leaves the grid empty, since it was cleared above.
                 if (_Res == null) return;
@@ -176,6 +259,11 @@
                 {
                     res = res.Where(item =>
                         item.ReservationUser == resUser).ToArrayEx();
+                }
+                // "全部" (index 0) keeps every reservation, cancelled or not.
+                if (res != null && _cboxCancel != null && _cboxCancel.SelectedIndex > 0)
+                {
+                    res = res.Where(item => MatchCancelFilter(item)).ToArrayEx();
                 }
 
 
@@ -225,6 +313,7 @@
             // list before the text is reset.
             this.cboxDpt.Text = "全部";
             this.txtResUser.Text = "";
+            ResetCancelFilter();
             ShowData();
         }
 
